The scripts and stylesheets a page asks for come out by position and then by when they were last asked for, and nothing lets a page say that one relies on another. If a page and one of its controls both ask for the same library, the library moves behind the scripts that use it, and those break. Pages should be able to state by name, through AddScript and an equivalent AddStyle, what a file needs, and have those written first whatever the order or position. Contradictory needs should fail clearly. Pages that state nothing must get today's output.

The list behind the tags is simple. Add drops any entry of the same name with RemoveAll and appends a new one, so an entry's place in the list is the place of its latest request. Get then walks the four positions, Top, Header, Footer and Bottom, and within each position writes the entries in list order. Nothing else influences the order, and Resource has only a name, a path and a position, so there is nowhere to record that one file relies on another.

That is fragile because a page is assembled from several parts, each asking for what it uses. Say the page calls AddScript with /js/jquery.js, then with /js/apply.js, and a control later calls AddScript with /js/jquery.js again. After the second call the list is jquery, apply. The third removes jquery and appends it, leaving apply, jquery. Both are in the Header position, so Get writes the tag for apply.js before the one for jquery.js. Anything in apply.js that uses the library while loading then fails, and the call that caused it looks harmless.

Positions do not rescue this. AddScript always passes Position.Header, so everything added through it competes in one group. Where a caller does choose a position, through Add, the trouble can run the other way: a script named grid placed in the Footer and a Header script that uses it always come out with the user first, because the outer loop finishes Header before it reaches Footer. No order of calls can correct that.

The smallest repair would be to make Add keep the earlier entry's slot instead of moving it to the end. I decide against it for two reasons. It changes the order for every page that asks for something twice, including stylesheets, where a later link wins and somebody may count on the move. It also only helps when the library happens to be asked for first; a page that asks for apply before any control asks for jquery would still be wrong. What is missing is the relation itself, so I want callers to be able to state it.

So each Resource gets a list of names, Needs, and Add takes them as a trailing params array. The callers I know of that pass four arguments, such as the style calls in BasePage and UserPages, still compile and simply send an empty array. AddScript gets the same trailing array, so the friend link page's AddScript("/js/apply.js") keeps working as it is. Names are the right handle, since Add already identifies entries by name and AddScript already derives one from the file name without its extension.

Stylesheets have the same problem in the form of the cascade: a theme sheet has to follow the base sheet it overrides. Both kinds go through the same Get, so ordering applies to both at once. Add is internal, though, and AddScript only deals with scripts, so I add a public AddStyle beside it, naming the sheet after its file and using the Header position in just the same way. I keep a choice of position out of both public methods; that is a separate wish, and Add already accepts one.

The ordering moves out of Get into InWritingOrder, which keeps the present double loop over positions and list. Where Get appended a tag, the new loop calls PlaceResource, which first places everything the entry needs, recursively, and then the entry itself, and returns at once if the entry is already placed. With no needs anywhere, this yields exactly the sequence the old loops gave, so pages that state nothing get the same text. Get is left to format each path in the returned order.

In the first example, once the page says AddScript("/js/apply.js", "jquery"), the list after the control's call is still apply, jquery. The loop reaches apply first, sees that it needs jquery, places jquery, then apply. Later it meets jquery, finds it in the ordered list and moves on. The tags come out as jquery.js, then apply.js, each once. In the second example the Header script that names grid pulls grid.js up from the Footer to just before itself, which is what the need asks for even though it overrules grid's own position.

Asking again has to be thought through, because it replaces the entry. If a page states that apply needs jquery and a control then asks for plain apply, losing the need would bring back the very fault I am removing. So Add copies the earlier entry's needs into the new one before adding any new ones, without duplicates. Path and position still come from the latest call, and the entry still goes to the end of the list, as now. A single Remove is enough in place of RemoveAll, since Add never leaves two entries with one name.

A need can name something nobody asked for. I pass over it silently. A template may well write the common library itself, and another case follows from clear: after GetScripts(true) empties the list, a script added later may rely on one already written. Throwing would punish both. The price is that a misspelt name goes unnoticed, so the comment on the ordering method says what happens. Name comparison stays the exact, case-sensitive one that Add uses today, so a need must match the name letter for letter.

Needs can also contradict each other: a needs b, and b needs a, perhaps stated by two different controls. No order satisfies that, and the recursion would never end without a check. PlaceResource therefore carries the chain of names being placed and throws an InvalidOperationException when it meets one already in it, with the chain in the message, for instance "a > b > a". Quietly picking some order would hide the mistake until a browser trips over it. Only callers who state needs can ever reach this exception, and a script that names itself is caught the same way.

The exception comes before Get reaches its clear step, so the list is intact when it is thrown. In ordinary use, ordering must not disturb the stored list either, because the template helper calls GetStyles(false) and the same entries may be read again in that request. InWritingOrder builds a new list and only reads the old one, so repeated calls give the same text. The linear searches by name are fine for the handful of files a page asks for.

The tests worth having need a request context, because the list hangs off HttpContext.Current. The first should pin the unchanged case: several entries across the positions, one asked for twice, no needs, and the exact text compared with today's. Then the repeated library from the example, a Footer entry pulled ahead of a Header one, and a need that survives a second plain request. A shared library needed by two scripts should appear exactly once, and each case should run for both kinds.

Two more cases belong at the edges: a missing need leaves the remaining output alone, and a circle throws with the names in its message. The summaries of the class, GetScripts and GetStyles should mention that needs come first, since they describe what a template author gets. Existing pages can then be changed one at a time, wherever a script is known to lean on another, because stating nothing remains valid.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 模板工具: the styles and scripts a page asks for, kept for the request and written into its
-    /// template; the section (ColumnType) helpers the pages and templates use.
+    /// template, each after those it needs; the section (ColumnType) helpers the pages and templates use.
     /// </summary>
     public static partial class Tools
     {
@@ -21,6 +21,8 @@
             public string Name;
             public string Path;
             public Position Position;
+            // The names of those of the same kind that have to be written before this one.
+            public List<string> Needs = new List<string>();
         }
 
         private static List<Resource> Resources(string kind)
@@ -35,17 +37,44 @@
             return list;
         }
 
-        internal static void Add(string kind, string name, string path, Position position)
+        private static Resource FindResource(List<Resource> list, string name)
+        {
+            return list.Find(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Asks for a style or script by name; needs are the names of those of the same kind to be
+        /// written before it. Asking again under the same name replaces the path and position and
+        /// puts it last among those asked for, but what it was said to need before still counts.
+        /// </summary>
+        internal static void Add(string kind, string name, string path, Position position, params string[] needs)
         {
             List<Resource> list = Resources(kind);
-            list.RemoveAll(r => r.Name == name);
-            list.Add(new Resource { Name = name, Path = path, Position = position });
-        }
-
-        private static string Get(string kind, string format, bool clear)
-        {
-            List<Resource> list = Resources(kind);
-            StringBuilder html = new StringBuilder();
+            Resource resource = new Resource { Name = name, Path = path, Position = position };
+            Resource earlier = FindResource(list, name);
+            if (earlier != null)
+            {
+                resource.Needs.AddRange(earlier.Needs);
+                list.Remove(earlier);
+            }
+            foreach (string need in needs)
+            {
+                if (!resource.Needs.Contains(need))
+                {
+                    resource.Needs.Add(need);
+                }
+            }
+            list.Add(resource);
+        }
+
+        /// <summary>
+        /// The resources in the order they are written: by position, then as asked for, except that
+        /// one needed by another comes before it, even from a later position. A need nobody asked
+        /// for is passed over, as the template may write it itself. The list given is not changed.
+        /// </summary>
+        private static List<Resource> InWritingOrder(List<Resource> list)
+        {
+            List<Resource> ordered = new List<Resource>();
             // Resources placed at the top, then the head come first, those for the footer or bottom after them.
             foreach (Position position in new[] { Position.Top, Position.Header, Position.Footer, Position.Bottom })
             {
@@ -53,10 +82,49 @@
                 {
                     if (r.Position == position)
                     {
-                        html.AppendFormat(format, HttpUtility.HtmlAttributeEncode(r.Path)).AppendLine();
+                        PlaceResource(r, list, ordered, new List<string>());
                     }
                 }
             }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts a resource into ordered after all it needs, unless it is there already; chain holds
+        /// the names being placed, and a need that leads back into it throws.
+        /// </summary>
+        private static void PlaceResource(Resource resource, List<Resource> list, List<Resource> ordered, List<string> chain)
+        {
+            if (ordered.Contains(resource))
+            {
+                return;
+            }
+            bool circular = chain.Contains(resource.Name);
+            chain.Add(resource.Name);
+            if (circular)
+            {
+                throw new InvalidOperationException("Styles or scripts need each other in a circle: " + string.Join(" > ", chain.ToArray()));
+            }
+            foreach (string need in resource.Needs)
+            {
+                Resource needed = FindResource(list, need);
+                if (needed != null)
+                {
+                    PlaceResource(needed, list, ordered, chain);
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+            ordered.Add(resource);
+        }
+
+        private static string Get(string kind, string format, bool clear)
+        {
+            List<Resource> list = Resources(kind);
+            StringBuilder html = new StringBuilder();
+            foreach (Resource r in InWritingOrder(list))
+            {
+                html.AppendFormat(format, HttpUtility.HtmlAttributeEncode(r.Path)).AppendLine();
+            }
             if (clear)
             {
                 list.Clear();
@@ -64,22 +132,34 @@
             return html.ToString();
         }
 
-        /// <summary>The script tags asked for so far; clear empties the list.</summary>
+        /// <summary>The script tags asked for so far, each after those it needs; clear empties the list.</summary>
         public static string GetScripts(bool clear)
         {
             return Get("Scripts", "<script type=\"text/javascript\" src=\"{0}\"></script>", clear);
         }
 
-        /// <summary>The stylesheet links asked for so far; clear empties the list.</summary>
+        /// <summary>The stylesheet links asked for so far, each after those it needs; clear empties the list.</summary>
         public static string GetStyles(bool clear)
         {
             return Get("Styles", "<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", clear);
         }
 
-        /// <summary>Adds a script the page's template writes (named after its file).</summary>
-        public static void AddScript(string path)
-        {
-            Add("Scripts", System.IO.Path.GetFileNameWithoutExtension(path), path, Position.Header);
+        /// <summary>
+        /// Adds a script the page's template writes (named after its file, without the extension);
+        /// needs are the names of the scripts to be written before it.
+        /// </summary>
+        public static void AddScript(string path, params string[] needs)
+        {
+            Add("Scripts", System.IO.Path.GetFileNameWithoutExtension(path), path, Position.Header, needs);
+        }
+
+        /// <summary>
+        /// Adds a stylesheet the page's template writes (named after its file, without the extension);
+        /// needs are the names of the stylesheets to be written before it.
+        /// </summary>
+        public static void AddStyle(string path, params string[] needs)
+        {
+            Add("Styles", System.IO.Path.GetFileNameWithoutExtension(path), path, Position.Header, needs);
         }
 
         public static string GetNotNullOrEmpty(this string value, string defaultValue)
